The collection of distance-between results is typed when you index it or add to it, but untyped as soon as it is enumerated or handed to other code. A caller who wants to filter results with LINQ, pass them to a method that takes a generic sequence or collection, or copy them into a typed list has to cast every entry first. Let the collection be used directly as a standard generic, modifiable collection of its result type, including typed enumeration, copying and removal. Its existing public members, and ordinary foreach loops over it, must keep working as they do today.

The class sets out to be a typed list, and its header comment lists what is typed: an indexer, Add, IndexOf and Contains. Enumeration is left to CollectionBase, which only offers the non-generic IEnumerable, so whatever walks the list gets plain object back. The class declaration names CollectionBase and IDisposable and nothing generic, and that is the whole cause: the element type is known inside the class but never stated in a form that generic code can use.

Take a collection holding a, b and a again. Today results.Where(r => r != null) does not compile, because Where needs an IEnumerable of some type and none can be inferred. The caller has to write results.Cast<GdtDistanceBetweenResult>() first, and do so in every place. With the new declaration the same Where call compiles with r typed as GdtDistanceBetweenResult, and results.ToList() gives a typed list of a, b, a in that order.

The known caller is GetResults on the distance-between object, which builds the collection with its parameterless constructor and returns it as the concrete type. I add no constructor and rename nothing, so that code compiles as it stands, and everyone who receives its return value gets the generic view without asking for it.

I considered stopping at IEnumerable<GdtDistanceBetweenResult>. That would cover LINQ, but this is a modifiable list with a public Add, and code that takes a generic collection to fill or prune would still be shut out. ICollection<GdtDistanceBetweenResult> fits what the class already is, and part of it is there: Count and Clear come from CollectionBase, and the public Contains has the right signature. IList<T> would go further, but it also demands insertion and replacement by position, which nothing in this need calls for. Changing the base class to a generic one would alter the type's ancestry for anyone relying on CollectionBase, so I rule that out.

The missing members are implemented explicitly. The class is marked ComVisible(true), so its public members are probably part of what COM clients bind to, and I do not want new ones to disturb that. For Add there is no choice anyway: the public method returns the new position as an int, while the interface wants void. The explicit version calls the public one and drops the position, so there is a single typed way in. Whether type library export raises any remark about the generic interface still has to be checked in a build, though I expect generic interfaces to be left out of it.

Explicit enumeration has one consequence worth stating plainly. A foreach directly on the class still binds to the public GetEnumerator from CollectionBase, so foreach (var r in results) goes on giving object, while foreach (GdtDistanceBetweenResult r in results) goes on working through its implied cast. Hiding the inherited method with a typed one would make var nicer, but it would change a public member that existing code may bind to. The typed view appears wherever the collection is treated as a generic sequence, which is where it is missing now.

Removal needs some care. The obvious route is the inherited RemoveAt, but CollectionBase runs its OnValidate hook there, and by default that hook rejects null. The public Add writes straight to InnerList and checks nothing, so null is a legal entry today. Going through RemoveAt, Add(null) followed by Remove(null) would throw ArgumentNullException. I therefore find the position with the public IndexOf and remove it on InnerList directly, so removal accepts just what Add accepts. On a, b, a, removing a returns true and leaves b, a; removing a result that is not in the list finds -1, returns false and leaves everything alone.

Copying can go to InnerList as well, because ArrayList already checks the target array and the start index. With three entries, copying into an array of length 4 from index 1 fills slots 1 to 3, and an array of length 3 from index 1 gives ArgumentException. IsReadOnly also asks InnerList, which answers false, and that matches a collection that can be added to.

One hazard remains from the untyped side. CollectionBase still exposes the non-generic IList, and an object of another type can get in that way. The typed enumerator casts each entry as it reaches it, so such an object raises InvalidCastException at that point, after the earlier entries have been delivered; copying into a typed array fails with the same exception. Skipping foreign entries quietly would make the sequence disagree with Count, so I prefer the failure and say so in a comment.

Tests should pin down the order and element type from a LINQ query over a, b, a; removal of the first of two equal references; removal of an absent result and of a null entry; copying with an offset; and that the public Add still returns the position, for example 0 on an empty collection. The header comment has to change too, since it presents enumeration as purely inherited and says nothing of the generic interface.

@@ -1,13 +1,16 @@
 /*
  * A typed list of distance-between results, filled by GdtDistanceBetween.GetResults, which creates
- * a new instance on each call. It relies on CollectionBase for Count, Clear and enumeration, and
- * adds a typed indexer, Add, IndexOf and Contains. Disposal does nothing to the list or its
- * results.
+ * a new instance on each call. It relies on CollectionBase for Count, Clear and untyped
+ * enumeration, and adds a typed indexer, Add, IndexOf and Contains. It is also an
+ * ICollection<GdtDistanceBetweenResult>, for LINQ and other generic code; the members that only
+ * this interface needs are implemented explicitly, so the public members of the class stay as
+ * they are. Disposal does nothing to the list or its results.
  */
 namespace MidaVex.GdtAnalysis
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -19,7 +22,7 @@
     [ComVisible(true)]
     [Description("A collection of distance between tolerance objects.")]
     [CLSCompliant(true)]
-    public class GdtDistanceBetweenResultCollection : CollectionBase, IDisposable
+    public class GdtDistanceBetweenResultCollection : CollectionBase, ICollection<GdtDistanceBetweenResult>, IDisposable
     {
         [Description("Retrieves a specific distancebetween result from the collection by index.")]
         public GdtDistanceBetweenResult this[int index]
@@ -40,6 +43,20 @@
             return this.InnerList.Add(obj);
         }
 
+        bool ICollection<GdtDistanceBetweenResult>.IsReadOnly
+        {
+            get
+            {
+                return this.InnerList.IsReadOnly;
+            }
+        }
+
+        void ICollection<GdtDistanceBetweenResult>.Add(GdtDistanceBetweenResult item)
+        {
+            // The generic interface has no use for the new item's position.
+            this.Add(item);
+        }
+
         [Description("Returns the index of a given distancebetween result object.")]
         public int IndexOf(GdtDistanceBetweenResult value)
         {
@@ -48,11 +65,45 @@
             return this.InnerList.IndexOf(value);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the given result; returns false when it is absent.
+        /// </summary>
+        bool ICollection<GdtDistanceBetweenResult>.Remove(GdtDistanceBetweenResult item)
+        {
+            int index = this.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Not CollectionBase.RemoveAt: its validation rejects null entries, which Add accepts.
+            this.InnerList.RemoveAt(index);
+            return true;
+        }
+
         [Description("Returns true if the given distancebetween result object is in the collection.")]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         public bool Contains(GdtDistanceBetweenResult value)
         {
             return this.InnerList.Contains(value);
+        }
+
+        void ICollection<GdtDistanceBetweenResult>.CopyTo(GdtDistanceBetweenResult[] array, int arrayIndex)
+        {
+            // ArrayList checks the array and the start index.
+            this.InnerList.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Enumerates the results with their own type. An entry of another type, added through
+        /// the untyped IList interface, throws InvalidCastException when it is reached.
+        /// </summary>
+        IEnumerator<GdtDistanceBetweenResult> IEnumerable<GdtDistanceBetweenResult>.GetEnumerator()
+        {
+            foreach (GdtDistanceBetweenResult result in this.InnerList)
+            {
+                yield return result;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
